When a system item is picked on the fly to be moved or hidden, only its label, one linked button and one choose button go with it. Anything else linked to the item, such as a description field beside a code field or a second button, is silently dropped. It stays visible or in its old position, and users have to find and configure it by hand. Every linked item should get its own system line with the same hide setting, after the lines created today. No item should appear twice from one pick. Picking a field to add stays as it is.

FindDataForLinkedItems says that the items linked to the picked item go with it, but its branches only keep some of them. A static goes into OnTheFlySystemItemLabel if that is still empty, a linked button into OnTheFlySystemItemLinkedButton, and a plain button into OnTheFlySystemItemChooseButton. There is no final else, so an edit field, a combo box or a second static matches nothing and its FormItemInfo is thrown away. AddSystemData then writes lines for the picked item and those three slots only, so the dropped item never reaches the configuration.

There is a second, quieter loss in the same loop. The two button branches assign without checking whether the slot is taken, so with two linked buttons the later one replaces the earlier one. The label branch does the opposite and keeps the first. Either way one item disappears, and hiding a field can leave an orphaned button on the form.

Adding one more slot for a description field would mirror the existing shape, but it only moves the limit by one and does nothing for second buttons. A list for whatever does not fit the named slots covers all these cases. The four public fields must stay with their present meaning, because the module reads each of them directly. So I keep the last button in its slot as now and move the displaced one to the list. The list itself can be private, since AddSystemData is the only consumer it needs.

Take an item with UID 4, picked for hiding, that has a label 5, a linked button 6 and an edit field 54 linked to it. Today AddSystemData writes three lines, for 4, 5 and 6, each with U_BOY_HID set to Y, and 54 remains on the form. With the list there are four lines, and the last is 54, also with Y, because its info is built with the same Hide expression. If two plain buttons 7 and 8 are linked in that order, only 8 gets a line now. Afterwards 8 is still the choose button and 7 follows in the list.

A catch-all branch brings a trap with it. FindDataForDirectLinkItem can already have stored the label that the picked item points at, and that label may point back at the item. Today the loop meets it again, finds the label slot occupied and harmlessly ignores it. With a final else it would land in the list and get a second line. The loop therefore has to skip any UID that is already collected, and that check also covers a UID that occurs twice in linkedItems.

That check and AddSystemData both need the same sequence: the non-null slots in their present order, followed by the list. I want that in one helper, so that an item which is written is also an item which is recognised as collected. Putting the list last leaves the existing lines in the order they have today and only appends to them.

The list is static like the slots, so it has to be emptied when FindDataForItem starts a new collection, or items from the previous pick would leak into the next one. The clearing belongs beside the null assignments, before the method branches on the type. Picking a field to add then also starts with an empty list, and because FindDataForLinkedItems returns early for AddUdfField, nothing is put into it. The descriptions follow the existing rule of dropping the " (Data)" suffix, so the extra lines share their text with the label and differ by UID. The module's own use of the four fields is probably an immediate placement, and the extra items would take part only through their configuration lines.

A test should pin down the edit field case for both moving and hiding, two linked buttons with the later one still in the public field, and a label and item that link to each other giving exactly one label line. It should also make two picks in a row and check that the second writes none of the first pick's extra items.

@@ -10,9 +10,9 @@
 namespace ItemPlacementTool.Control
 {
     /// <summary>
-    /// Collects the right-clicked item of a form, with its label, linked button and choose button,
-    /// for on-the-fly placement, and turns what was collected into lines of the configuration
-    /// form.
+    /// Collects the right-clicked item of a form, with its label, linked button, choose button and
+    /// other linked items, for on-the-fly placement, and turns what was collected into lines of
+    /// the configuration form.
     /// </summary>
     public static class OnTheFlyController
     {
@@ -22,6 +22,12 @@
         public static FormItemInfo OnTheFlySystemItemLabel;
         public static FormItemInfo OnTheFlySystemItemLinkedButton;
         public static FormItemInfo OnTheFlySystemItemChooseButton;
+
+        /// <summary>
+        /// Items linked to the system item that have no place in the fields above, like a
+        /// description field or a second button.
+        /// </summary>
+        private static readonly List<FormItemInfo> FurtherLinkedItems = new List<FormItemInfo>();
 
         /// <summary>
         /// The caption of the label that belongs to the item (or the given description, or the
@@ -48,6 +54,7 @@
             OnTheFlySystemItemLabel = null;
             OnTheFlySystemItemLinkedButton = null;
             OnTheFlySystemItemChooseButton = null;
+            FurtherLinkedItems.Clear();
             var info = new FormItemInfo(item, description) { Hide = type == OnTheFlyType.HideField };
             if (type != OnTheFlyType.AddUdfField)
             {
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// The items linked to the item go with it: its label, its linked button and its choose
-        /// button.
+        /// The items linked to the item go with it: its label, its linked button, its choose
+        /// button and whatever else is linked to it. No item is collected twice.
         /// </summary>
         public static void FindDataForLinkedItems(B1Form form, OnTheFlyType type, List<XmlItemInfo> linkedItems, string description)
         {
@@ -83,13 +90,23 @@
                 return;
             foreach (var item in linkedItems.Select(i => form.Items[i.UniqueId]))
             {
+                if (GetCollectedSystemItems().Any(i => i.Uid == item.UniqueID))
+                    continue;
                 var info = new FormItemInfo(item, description.Replace(" (Data)", string.Empty)) { Hide = type == OnTheFlyType.HideField };
                 if (item.Type == BoFormItemTypes.it_STATIC && OnTheFlySystemItemLabel == null)
                     OnTheFlySystemItemLabel = info;
                 else if (item.Type == BoFormItemTypes.it_LINKED_BUTTON)
+                {
+                    KeepAsFurtherItem(OnTheFlySystemItemLinkedButton);
                     OnTheFlySystemItemLinkedButton = info;
+                }
                 else if (item.Type == BoFormItemTypes.it_BUTTON)
+                {
+                    KeepAsFurtherItem(OnTheFlySystemItemChooseButton);
                     OnTheFlySystemItemChooseButton = info;
+                }
+                else
+                    KeepAsFurtherItem(info);
             }
         }
 
@@ -110,14 +127,27 @@
         }
 
         /// <summary>
-        /// Adds the collected system item, label, linked button and choose button as system lines.
+        /// Adds the collected system item, label, linked button, choose button and further linked
+        /// items as system lines.
         /// </summary>
         public static void AddSystemData(B1Matrix matrix, B1DBDatasource dataSource)
         {
-            foreach (var item in new[] { OnTheFlySystemItemData, OnTheFlySystemItemLabel, OnTheFlySystemItemLinkedButton, OnTheFlySystemItemChooseButton }.Where(i => i != null))
+            foreach (var item in GetCollectedSystemItems())
             {
                 AddLine(matrix, dataSource, item, new Dictionary<string, string> { { "U_BOY_HID", item.Hide ? "Y" : "N" } });
             }
+        }
+
+        private static IEnumerable<FormItemInfo> GetCollectedSystemItems()
+        {
+            return new[] { OnTheFlySystemItemData, OnTheFlySystemItemLabel, OnTheFlySystemItemLinkedButton, OnTheFlySystemItemChooseButton }
+                .Where(i => i != null).Concat(FurtherLinkedItems);
+        }
+
+        private static void KeepAsFurtherItem(FormItemInfo item)
+        {
+            if (item != null)
+                FurtherLinkedItems.Add(item);
         }
 
         private static void AddLine(B1Matrix matrix, B1DBDatasource dataSource, FormItemInfo item, Dictionary<string, string> values)
